The calibration object gives the mark reading and the paper reading only as separate numbers. What decides whether detection is reliable is how far apart they are, and every caller has to work that out alone. Let callers read that separation directly for the black mark sensor, for the gap sensor, and for the gap sensor with thermal transfer media, including which reading is the higher. Existing values and setters stay as they are.

The class treats each numeric calibration field as an isolated number. The setter for MV, for instance, accepts anything from 0 to 255 and passes it to Set_long, and the one for PVT does the same. Nothing next to them relates a mark reading to its paper reading, although that relation is what someone looking at a calibration wants to know. A mark value of 200 says little until it is set beside the paper value. Today a caller has to know which two properties belong together, and with thermal transfer media must also take care to pick both from the thermal transfer side.

I add three read-only properties: BlackMarkContrast, GapContrast and GapContrastWithThermalTransferMedia. Each subtracts the paper reading from the mark reading, using the long properties that already exist. Going through those properties instead of parsing the field names again keeps each name tied to one accessor. I give thermal transfer media its own property because the class already names its values that way, so a caller finds the new one where the old ones are, and the two kinds of reading cannot be mixed by accident.

I keep the result signed. An absolute value would be slightly simpler to compare with a limit, but it would hide which of the two readings is higher, and I have no basis in this class for assuming one direction. I also leave out any verdict such as good or bad, since a usable margin probably depends on the model and the media, and a fixed limit here would be a guess. The comments say what a result near zero means and leave the judgement to the caller.

With a black mark value of 200 and a paper value of 60, a caller today gets just those two numbers; BlackMarkContrast gives 140. With a thermal transfer gap mark level of 40 and a paper level of 90, GapContrastWithThermalTransferMedia gives -50, so the paper reads higher. Two equal readings give 0. For readings between 0 and 255 the result lies between -255 and 255, so overflow is no concern. The open case is a field the printer has not reported: the result then rests on whatever Parse_long returns for it, and that still has to be checked. The new properties handle it no differently from the values they are built on, so they are only meaningful once both readings are present.

Nothing is written to the printer by these properties, and the range checks in the neighbouring setters are untouched. A test should pin down the order of subtraction with one positive and one negative case, the zero case, and the pairing: with different standard and thermal transfer readings loaded, each gap property must use only its own two.

@@ -101,6 +101,16 @@
 		}
 
 		/// <summary>
+		/// Separation of the black mark sensor readings: Black Mark Value minus Black Mark Paper Value.
+		/// <para>A result near zero means a mark can hardly be told from the paper.</para>
+		/// </summary>
+		public long BlackMarkContrast
+		{
+			// Kept signed, so that the caller can see which of the two readings is higher.
+			get { return BlackMarkValue - BlackMarkPaperValue; }
+		}
+
+		/// <summary>
 		/// Gap sensor calibration (gain) value. 
 		/// </summary>
 		public long GapSensorGain
@@ -212,6 +222,25 @@
 			}
 
 			return rtnVal;
+		}
+
+		/// <summary>
+		/// Separation of the gap sensor readings: Gap Mark Level minus Paper Level.
+		/// <para>A result near zero means a gap can hardly be told from the paper.</para>
+		/// </summary>
+		public long GapContrast
+		{
+			// Kept signed, so that the caller can see which of the two readings is higher.
+			get { return GapMarkLevel - PaperLevel; }
+		}
+
+		/// <summary>
+		/// Separation of the gap sensor readings when using Thermal Transfer Media: 
+		/// Gap Mark Level minus Paper Level, both taken from the Thermal Transfer values.
+		/// </summary>
+		public long GapContrastWithThermalTransferMedia
+		{
+			get { return GapMarkLevelWithThermalTransferMedia - PaperLevelWithThermalTransferMedia; }
 		}
 
 		/// <summary>
